SerializedDictionary offers no direct way to overwrite the value of an existing key or to take a key out. Callers have to change the Dictionary themselves and then copy all of it back over the Entry list, which discards rows still unsaved in the inline selector. If they forget the copy, the old pair returns on the next save. Callers should be able to do either in one call, with Dictionary and Entry list staying in agreement for that key and other rows left alone. Removal should report whether anything was removed. As with Assure, storing still waits for SaveEntries.

The data lives in three layers: the serialized lists, the Entry list that the inline GUI selector works on, and the Dictionary cache. SaveDictionary copies the cache into the Entry list, and SaveEntries writes the Entry list out and drops the cache. Get reads a value or falls back to Default, and Assure returns the present value when the key is already there. So neither of them overwrites a value or takes a key away, and a caller who wants that has to work on the public Dictionary and know the order of the layers.

That order is easy to get wrong. Take keys "a" and "b" with values 1 and 2, all layers loaded. Calling Dictionary.Remove( "a" ) and then SaveEntries leaves "a" in the Entry list, so SaveEntries writes both pairs and drops the cache, and the next read finds "a" with 1 again. With the new Remove( "a" ), the pair leaves the cache and the Entry list together, the call returns true, SaveEntries writes only "b" with 2, and Get( "a" ) then gives Default.

Calling SaveDictionary in between cures that case but is a blunt tool. It clears the Entry list and refills it from the cache, so a row that exists only in the Entry list is lost. Suppose the cache holds "a" and "b", and the selector has since gained an unsaved row "c" with 3. Setting Dictionary["b"] to 7 and calling SaveDictionary leaves two rows, and "c" is gone. With Set( "b", 7 ) the Entry list becomes "a" with 1, "b" with 7, "c" with 3, in the same order. That is why I don't build the new methods on SaveDictionary, simple as it would be: I touch just the rows that carry the key.

Both methods go through the Dictionary first. If the cache is not built yet, this builds it from the Entry list as it stands before my change. It also means that a null key is rejected by the Dictionary itself before any row has been altered, so a failed call does not leave the two layers disagreeing. To find rows I compare with EqualityComparer<TKey>.Default, since the cache should agree with the row search on what counts as the same key. One small predicate factory serves both the search in Set and the removal in Remove.

In Set I put a fresh Entry at the found index instead of assigning to the Value of the one already there. Rows made by the selector can be one and the same Entry object, probably the default entry, and writing into it would alter every other row that shares it. Replacing the slot avoids that, and the list object itself stays the same, which matters because the selector should go on working on it. A key without a row gets one at the end.

Unsaved rows can also repeat a key. Remove takes out every matching row, because a leftover one would bring the key back at the next save. Its result is true when either the cache or the Entry list held the key, so removing an unsaved row counts too. Set replaces only the first match and leaves a repeated row where it is; sorting out duplicates the user typed is a separate matter.

Neither method writes the serialized lists. Assure also waits for SaveEntries, and saving on every call would store half-finished selector rows without anyone asking for it. The stored shape is untouched, as no field is added. The comment on the Entry list speaks only of entries added later, so it has to cover changes and removals as well, and the header should mention the new route. SerializedDictionaryNamed derives from this class with string keys and inherits both methods; I still have to check that it has no members of the same names.

Tests should pin down the two examples above, including row order and the surviving "c" row. They should also cover Set on an absent key, Remove returning false for an unknown key, Remove with a repeated unsaved key, and two rows sharing one Entry object, where Set must leave the second row's value alone. A last check is that the serialized lists do not change until SaveEntries runs.

@@ -3,7 +3,8 @@
  * does not serialize Dictionary. Data moves through three layers: the serialized lists, a lazily
  * built Entry list (also the list the inline GUI selector edits) and a lazily built Dictionary
  * cache. SaveDictionary copies the Dictionary back into the Entry list, and SaveEntries writes the
- * Entry list into the serialized lists and drops the cache so the next read rebuilds it.
+ * Entry list into the serialized lists and drops the cache so the next read rebuilds it. Set and
+ * Remove change one key in the Dictionary and the Entry list together, ready for SaveEntries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 		public virtual Entry DefaultEntry { get { return _DefaultEntry; } set { _DefaultEntry = value; } }
 		
 		/// <summary>
-		/// Built once, lazily, from the serialized lists; entries added later are kept until
-		/// SaveEntries stores them. A missing value pairs its key with
+		/// Built once, lazily, from the serialized lists; entries added, changed or removed later
+		/// stay that way here until SaveEntries stores the list. A missing value pairs its key with
 		/// default(TValue), so two keys and one value give entries (k0,v0) and (k1,default).
 		/// </summary>
 		internal List<Entry> EntriesInternal { get {
@@ -78,6 +79,14 @@
 				}
 				return _Dictionary;
 			}
+		}
+		/// <summary>
+		/// Matches every entry that carries the key, comparing keys as the Dictionary cache does.
+		/// </summary>
+		static System.Predicate<Entry> CarriesKey( TKey key ) {
+			return delegate( Entry entry ) {
+				return EqualityComparer<TKey>.Default.Equals( entry.Key, key );
+			};
 		}
 		public void SaveDictionary() {
 			if ( _EntriesInternal != null ) {
@@ -104,6 +113,35 @@
 				return Dictionary[key];
 			}
 			return Default;
+		}
+		
+		/// <summary>
+		/// Gives the key this value, whether or not the key is present. Other rows keep their place,
+		/// unsaved ones included. Reaches the serialized lists only after a later SaveEntries.
+		/// </summary>
+		public void Set( TKey key, TValue value ) {
+			// The Dictionary goes first: it rejects a null key before the Entry list is touched.
+			Dictionary[key] = value;
+			Entry changed = new Entry( key, value );
+			int iEntry = EntriesInternal.FindIndex( CarriesKey( key ) );
+			if ( iEntry < 0 ) {
+				EntriesInternal.Add( changed );
+			} else {
+				// Replaced rather than altered, because several rows made by the Selector can be
+				// the same Entry object.
+				EntriesInternal[iEntry] = changed;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the key out of the Dictionary and the Entry list; false when neither held it.
+		/// Reaches the serialized lists only after a later SaveEntries.
+		/// </summary>
+		public bool Remove( TKey key ) {
+			bool wasCached = Dictionary.Remove( key );
+			// Every matching row goes, so a repeated key cannot come back with the next save.
+			int removedRows = EntriesInternal.RemoveAll( CarriesKey( key ) );
+			return wasCached || removedRows > 0;
 		}
 		
 		public TValue Assure( TKey key, TValue defaultValue ) {
